The KRC I/O validator test says 101 segments is one more than allowed and that the refused file is not written, yet it checks neither. A limit that wrongly drops below 100, or a refusal that still hands a file to the platform model, would go unnoticed. The tests should pin down both: exactly 100 segments are accepted, and a refused mapping yields no build result.

The summary of the refusing test makes two precise statements: 101 inputs on bits two bytes apart give 101 segments, one more than allowed, and the file is not written. The body holds neither. It drives only the 101 case, so it proves that the limit lies somewhere at or below 100, not that it is 100. It also passes `Mock.Of<IPlatformModel>()` straight into `Process`, so nothing can be asked of that model afterwards. What remains is the `XmlGeneration.GlobalFailure` exception and one logged error.

Two faulty behaviours therefore slip through. Suppose the validator refuses from 51 segments on: with 101 inputs the exception and the message are the same, and the present test passes. A case with 100 inputs gets the refusal there and fails, as it should. Or suppose the generation hands its result to `AddBuildResults` and only then throws: the present test passes again, while a check that the call never happens fails.

For the limit I add a neighbouring case at 100 and leave the refusing one at 101, so that the two together enclose the boundary. A theory over both counts is the other obvious form, but the outcomes share almost nothing: one reads a file back, the other expects an exception, and a single body would need a branch. The new case uses the same offset function, `(bit - 1) * 16`, so input 1 sits at bit 0 and input 100 at bit 1584, and no two inputs lie next to each other on the device. Adjacent bits could probably be combined, and then the case would no longer stand at the limit.

The accepted case has to show more than the absence of an exception. It takes the single build result, checks that its name is `KRC_IO.xml`, loads it, and counts the `Start` elements under the digital inputs, expecting 100. I count starts and not specific offsets, because how an offset relates to its process data segment is a separate matter from the limit. The file is cleaned up right after loading, before the count is asserted, so a wrong count leaves nothing behind. The log check is confined to `MessageSeverity.Error`, since a refusal is reported with that severity; a mere hint near the limit is not what this case is about.

For the refusal I keep a `Mock<IPlatformModel>` in a variable, pass its object to `Process`, and verify that `AddBuildResults` is never called once the exception has been caught. That is the point where a result would leave the generation, so it is the nearest observable form of "the file is not written". I assume no temporary file matters beyond that. The existing exception and message checks stay as strict as they are.

@@ -197,6 +197,34 @@
         }
 
         /// <summary>
+        /// The KRC I/O validator of the shipped configuration takes as many segments as the controller's I/O driver
+        /// allows: 100 controller inputs mapped onto device bits two bytes apart are written to KRC_IO.xml, each with a
+        /// start of its own, and no error is logged.
+        /// </summary>
+        [Fact]
+        public void TheKrcIoValidatorAcceptsAsManySegmentsAsTheDriverTakes()
+        {
+            var setup = new ConnectionToolTests.Setup(100);
+            for (int i = 1; i <= 100; i++)
+            {
+                Connect(setup, i, i);
+            }
+
+            var model = new Mock<IPlatformModel>();
+            var written = new List<IBuildResult>();
+            model.Setup(m => m.AddBuildResults(It.IsAny<IEnumerable<IBuildResult>>())).Callback<IEnumerable<IBuildResult>>(written.AddRange);
+
+            Generate(setup, out var log, bit => (bit - 1) * 16).Process(Controller(setup), model.Object);
+
+            var result = (IConfigurationBuildResult)written.Single();
+            Assert.Equal("KRC_IO.xml", result.FileName);
+            var file = XDocument.Load(result.TargetPath);
+            ((BelneVel.SignalConnection.XmlGeneration.BuildResult)result).Clean();
+            Assert.Equal(100, file.Root.Element("Mapping").Element("Input").Element("Digital").Elements("In").Elements("Start").Count());
+            log.Verify(l => l.Message(It.IsAny<string>(), MessageSeverity.Error), Times.Never);
+        }
+
+        /// <summary>
         /// The KRC I/O validator of the shipped configuration refuses a mapping the controller's I/O driver cannot take:
         /// 101 controller inputs mapped onto device bits two bytes apart give 101 segments, one more than allowed. The
         /// file is not written, the validator's message is logged, and the generation fails as a whole.
@@ -212,7 +240,10 @@
 
             var generation = Generate(setup, out var log, bit => (bit - 1) * 16);
 
-            var error = Assert.Throws<XmlGenerationException>(() => generation.Process(Controller(setup), Mock.Of<IPlatformModel>()));
+            var model = new Mock<IPlatformModel>();
+
+            var error = Assert.Throws<XmlGenerationException>(() => generation.Process(Controller(setup), model.Object));
+            model.Verify(m => m.AddBuildResults(It.IsAny<IEnumerable<IBuildResult>>()), Times.Never);
             Assert.Equal("XmlGeneration.GlobalFailure", error.Message);
             log.Verify(l => l.Message(It.Is<string>(m => m.Contains("XmlGeneration.KrcOutMultipleConnectionsMaxSignalsReached")), MessageSeverity.Error), Times.Once);
         }
